When an item is open in the computer shop, whether inside a category or in the bought or ordered list, the only way to see the next item is to press Back, scroll the row and click again. Comparing pillows, chairs or pending orders one after another is tedious. An open item should offer previous and next controls, and the left and right arrow keys should do the same, so the player can move through the row in place. The view should also show which entry is open and how many there are, and empty slots should be skipped.

The shop draws one row at a time. It holds three view states: openMainItem for the category, openOrder for the bought or ordered list, and openItem for the entry shown in detail. When openItem is set, ShopRenderer draws only the entry whose 1-based index matches it. Update eases line toward openItem - 0.65 at 5 units per second. Once the entry's x has slid past centre - 1.4 * guiX, the details appear: the about text, and a use, upgrade, status or buy button. Apart from the list buttons and SetCategory, the only way out of that state is ShopBack. It calls BackCurrect to park the row near the item and clears openItem, and the player then scrolls and clicks again. There is no direct route from one open item to its neighbour.

That makes comparing items slow. Pillow and chair entries carry their coefficient in the about text, so a player checking them side by side needs several actions per item. The order list has the same problem when checking remaining delivery times.

I want a step to be nothing more than a change of openItem. Everything else already follows from that. The renderer draws only the open entry. Update eases line toward the new target. In the order list, the detail block maps the entry back to its group and item through cOrders and sets openMainItem before its use or buy button is drawn. GetContItem also reads the order entries through cOrders while openOrder is set. So stepping needs no new view state. I only have to pick the neighbour and set line.

Here is why line needs care. Entry n sits at centre - guiX + ((n - 1) - line) * 1.3 * guiX. Take a category with openItem 3 and line settled at 2.35. Stepping right to 4 leaves line at 2.35. Entry 4 then starts at centre - guiX + 0.65 * 1.3 * guiX = centre - 0.155 * guiX and slides left to centre - 1.455 * guiX, where the details appear. That looks like a first open. Stepping left to 2 is different. If line stays at 2.35, entry 2 starts at centre - 2.755 * guiX. That is already past the 1.4 threshold, so its details would show at once while the picture slides right across them.

So the step sets line to n - 1.65. For a right step that is the value line already has, 4 - 1.65 = 2.35. For a left step it is 0.35, which puts entry 2 at centre - 0.155 * guiX. From there it eases to 1.35, exactly like a right step. Both directions then look the same, and the existing 1.4 * guiX rule still decides when the details appear. I prefer this to adding a "line has arrived" condition to the detail block, because that would also change the ordinary first open.

Rows can hold null entries. The loop advances b.x for them and leaves an empty slot, so a neighbour search has to skip nulls. It walks from openItem + dir in steps of dir, stays within 1..v.Length, and returns the first non-null index or 0. A step with no neighbour does nothing. The search never wraps around. Wrapping from the last entry to the first would make line jump across the whole row, and "no further item" is clearer when the button is simply greyed out.

The controls go in the place of the scroll hint. That hint is drawn at centre + 1.1 * guiX under rows with more than two entries, and only when openItem is 0. So that strip is part of the screen and is free whenever an item is open. Two small buttons of 0.35 * guiX sit at centre - 0.75 * guiX and centre + 0.4 * guiX. Between them a label shows the open entry's position among the filled slots and the count of filled slots, for example "2 / 5". Position and count skip nulls, so they match what the player sees rather than raw indices. These controls are drawn after the loop and the left cover. They must not overlap the picture button: in immediate mode GUI the earlier button takes the click, and in a category view the picture button would just set openItem back to itself. I grey each button out with GUI.enabled when it has no neighbour or when help text is showing, and reset GUI.enabled afterwards. The picture and detail buttons already ignore clicks while help text shows.

Keyboard input goes through Event.current at the start of ShopRenderer, because that is where the row v is known. A KeyDown of LeftArrow or RightArrow calls the same stepping routine and uses the event. The check requires openItem to be non-zero and no larger than v.Length, and the help text to be empty. The arrows can't clash with the row's scroll input: while openItem is set in a category or order list, Update takes the easing branch and never calls the scroll routine. During the KeyDown event the local rect b was computed from the old line, but nothing is painted in that pass. The next Repaint reads the new values.

Buttons and keys share one routine, and a separate helper gives the position for the label. Both rest on the neighbour search, so null handling lives in one place.

One case to check is the order list, where openMainItem is rewritten by the detail block. Between the step and the moment the new entry's details appear, openMainItem still holds the previous entry's group. Nothing reads it in that window. The use and buy button is drawn only inside the detail block, right after the reassignment, and GetContItem takes the openOrder branch. ShopBack already uses whatever openItem holds, so backing out after a few steps parks the row at the item last shown. I only extend its comment to say so. I leave ShopBack's other behaviour alone, including how it treats openMainItem after an order list, because it is unrelated to stepping.

The comments that describe this state need updating. The file header gains a sentence about stepping. The openItem documentation notes that stepping changes it. Update's note on the easing target gains the fact that a step starts line one unit short of that target. The hint and cover logic stay gated on openItem == 0 exactly as now, so the top-level and scrolling views look the same as before.

Tests should pin down several things. In a five-entry category, opening entry 3 and stepping right sets openItem to 4 and line to 2.35, and stepping left from 3 sets openItem to 2 and line to 0.35. At entry 1 the previous button is disabled and a left step leaves both values unchanged, and the same holds for the last entry and the next button. A null slot between two entries is skipped, and the label counts only filled slots. In the order list, after a step, the detail view's button acts on the new order's group and item. While help text shows, neither the buttons nor the arrow keys change openItem.

@@ -6,7 +6,8 @@
  * categories, items, or the entries flagged s or o that GetOrder collects. The scroll offset line
  * is shared between Update and ShopRenderer, and the open view is held in openMainItem, openItem
  * and openOrder. ShopExitWithText closes the shop to show a message, and Update reopens it once
- * the help text is cleared.
+ * the help text is cleared. While an item is open, step buttons under the row and the left and
+ * right arrow keys move the detail view to the neighbouring entry without going back first.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,7 +59,7 @@
 	float line;
 	/// <summary>
 	/// 1-based index of the open category, or 0 at top level; openItem is the 1-based index of the
-	/// item shown in detail.
+	/// item shown in detail, which StepItem can move to the previous or next filled slot.
 	/// </summary>
 	int openMainItem;
 	int openItem;
@@ -201,7 +202,8 @@
 		if (startPC) {
 			// With an item open in a category or order list, line eases toward openItem - 0.65 at
 			// 5 units per second, e.g. 2.35 for openItem 3. Otherwise, while the shop is open and
-			// no help text shows, scroll input is clamped to 0..lineLimit.
+			// no help text shows, scroll input is clamped to 0..lineLimit. A step to a neighbouring
+			// item sets line one unit short of the new target, so the entry slides in from the right.
 			if (openItem != 0 && (openMainItem != 0 || openOrder)) line = Mathf.MoveTowards(line, openItem - 0.65f, 5 * Time.deltaTime);
 			else if (c.shop && string.IsNullOrEmpty(c.helpText[0])) line = CameraCont.use.Scroll(0, line, new Vector2(0, lineLimit), 7, false);
 			
@@ -323,6 +325,18 @@
 		
 		float side = 0.675f;
 		if (pcNum > 0) side = 1;
+		
+		// With an item open, the arrow keys step to the previous or next entry of the row, as the
+		// step buttons drawn below do.
+		if (openItem != 0 && openItem <= v.Length && Event.current.type == EventType.KeyDown && string.IsNullOrEmpty(c.helpText[0])) {
+			if (Event.current.keyCode == KeyCode.LeftArrow) {
+				StepItem(v, -1);
+				Event.current.Use();
+			} else if (Event.current.keyCode == KeyCode.RightArrow) {
+				StepItem(v, 1);
+				Event.current.Use();
+			}
+		}
 		
 		if (openItem == 0) {
 			// Only rows with more than two entries scroll; shorter rows reset line to 0.
@@ -437,6 +451,54 @@
 		
 		if (v.Length == 0) GUI.Label(new Rect(b.x + Cont.guiX * 0.25f, b.y + Cont.guiX * 0.75f, b.width + Cont.guiX, b.height + Cont.guiX * 0.5f), Localization.GetText(130));	
 		if (openItem == 0) GUI.DrawTexture(new Rect((Screen.width / 2) - Cont.guiX * (0.975f + side), b.y, Cont.guiX * side, Cont.guiX * 1.95f), shop[2]);
+		
+		// With an item open, the step buttons take the place of the scroll hint, with the position
+		// of the open entry among the filled slots of the row between them. A button with no
+		// neighbour in its direction, or any button while help text shows, is disabled.
+		if (openItem != 0 && openItem <= v.Length) {
+			int prev = NeighbourItem(v, openItem, -1);
+			int next = NeighbourItem(v, openItem, 1);
+			Rect r = new Rect((Screen.width / 2) - Cont.guiX * 0.75f, (Screen.height / 2) + Cont.guiX * 1.1f, Cont.guiX * 0.35f, Cont.guiX * 0.35f);
+			
+			GUI.enabled = prev != 0 && string.IsNullOrEmpty(c.helpText[0]);
+			if (GUI.Button(r, "<")) StepItem(v, -1);
+			GUI.enabled = true;
+			
+			GUI.Label(new Rect(r.x + Cont.guiX * 0.4f, r.y, Cont.guiX * 0.7f, r.height), ItemPosition(v, openItem) + " / " + ItemPosition(v, v.Length));
+			
+			r.x = r.x + Cont.guiX * 1.15f;
+			GUI.enabled = next != 0 && string.IsNullOrEmpty(c.helpText[0]);
+			if (GUI.Button(r, ">")) StepItem(v, 1);
+			GUI.enabled = true;
+		}
+	}
+
+	public virtual int NeighbourItem (ShopItem[] v, int from, int dir)
+	{
+		// from and the result are 1-based. Null entries are skipped, and 0 means there is no
+		// filled slot in that direction; the search does not wrap around.
+		for (int i = from + dir; i >= 1 && i <= v.Length; i += dir) if (v[i - 1] != null) return i;
+		return 0;
+	}
+
+	public virtual int ItemPosition (ShopItem[] v, int n)
+	{
+		// Counts the filled slots among the first n entries, so the open entry's position and the
+		// row's total both ignore empty slots.
+		int a = 0;
+		for (int i = 0; i < n && i < v.Length; i++) if (v[i] != null) a++;
+		return a;
+	}
+
+	public virtual void StepItem (ShopItem[] v, int dir)
+	{
+		int n = NeighbourItem(v, openItem, dir);
+		if (n == 0) return;
+		openItem = n;
+		// line = n - 1.65 puts the new entry at centre - 0.155 * guiX, as after a right step, so it
+		// eases left to n - 0.65 and its details appear once it passes the usual limit. E.g. from
+		// openItem 3 a left step gives line 0.35 and a right step gives 2.35.
+		line = n - 1.65f;
 	}
 
 	public virtual void SetEventPrice (ShopItem v, int i)
@@ -630,7 +692,8 @@
 	public virtual void ShopBack ()
 	{
 		// Back steps out one level at a time: item, then category or order list, then closing the
-		// shop. In the cheat view it only resets ch.
+		// shop. In the cheat view it only resets ch. Backing out of an item reached by stepping
+		// parks the row at that item, since BackCurrect reads the current openItem.
 		if (ch != 11) if (openItem != 0) {
 			if (openMainItem != 0) BackCurrect(openItem, item[openMainItem - 1].item.Length - 2);
 			else if (openOrder) BackCurrect(openItem, cOrders.Length - 2);
